A classifier usage ties an object id to a classifier id, but the collection can only be searched by one of them at a time. To learn whether a given object uses a given classifier, callers have to run one lookup and then run the other on its result, building a throwaway collection on the way. Add a public FindByObjectAndClassificatorId(objectId, classificatorId) that returns the usages matching both ids. Put the matching loop, which the two existing lookups each spell out in full, in one place that all three lookups share. FindByObjectId and FindByClassificatorId must keep returning what they return today.

Each usage in this collection carries an ObjectId and a ClassificatorId, so there are three natural questions to ask of it: which usages belong to an object, which belong to a classifier, and which join a particular object to a particular classifier. The present lookups answer only the first two. The third is the narrowest question, and it is the one that has no direct answer.

It can be answered today by chaining. FindByObjectId returns another ClassificatorUsingCollection, so a caller can call FindByClassificatorId on that result. This is correct, but it fills an intermediate collection through Add only to scan it again and discard it. It also leaves each caller to work out the combination, when the meaning of the pair lookup belongs with the data.

The cause is easy to see in the two existing methods. Each returns a new empty collection when Count is zero, then creates a result, walks this, compares one property, adds the match and returns. Apart from the property compared, they are the same code twice. Adding the pair lookup in that style would make a third copy of the scan with only the condition changed.

So I want the scan to exist once, with the condition passed in. A private SelectUsings takes a Predicate of ClassificatorUsing, builds the new collection and adds whatever the predicate accepts. Each public lookup is then just its own comparison. Predicate comes from the System namespace of the standard library, and I write the conditions as anonymous delegates, which need no newer language features than the generics the collection already relies on.

I consider two other shapes. Implementing the new method as the chain itself would be a single line, but it keeps the throwaway collection and only hides it. A single private method taking both ids, with null meaning "any", would avoid delegates, but it clashes with the present rule that a null id is a real value to compare. It would need extra flags to tell "not asked" from "asked for null", and that is harder to read than a condition.

The null rule deserves care. The existing comment says that a plain == on strings makes a null objectId match every usage whose ObjectId is null. I keep that comment beside the ObjectId comparison, because it still holds. The pair lookup follows the same rule for both ids, and I state it in a comment there, since a reader of a two-argument search could easily take null for a wildcard.

The special case for an empty collection can go. With no elements the loop in SelectUsings never runs, and the freshly created result is returned empty. That is the same outcome the early return gives: a new collection, never null and never the collection being searched. Matches are still added in the order they are enumerated, so the order of results from the two old lookups stays as it is.

Take three usages in this order: object "A" with classifier "1", object "A" with classifier "2", and object "B" with classifier "1". Today FindByObjectId("A") gives the first two, and calling FindByClassificatorId("2") on that gives the second, after two scans and two result collections. Under the new lines FindByObjectAndClassificatorId("A", "2") gives that second usage in one scan with one result. FindByObjectId("A") still gives the first two, and FindByClassificatorId("1") still gives the first and third.

If a fourth usage has a null ObjectId and classifier "1", then FindByObjectId(null) returns just that one both before and after. FindByObjectAndClassificatorId(null, "1") also returns only that one, and not the usages of "A" and "B" that share the classifier. The pair ("B", "2") matches nothing and yields an empty collection. I return a collection rather than a single usage because nothing in these lookups says that a pair occurs at most once, and because the result then has the same shape as its two neighbours.

Nothing about the stored form is involved. SelectUsings sits just ahead of GetObjectData, which goes on writing the same "_items" and "_count" values. The new public method comes after the two existing lookups, so their signatures and relative order are untouched. The summary at the top, which speaks of filters by object id or classifier id, has to mention the combined filter or it becomes incomplete.

Tests should pin the pair lookup with a full match, a match on only one of the two ids, duplicates of the same pair, and null for either id. For the two older lookups they should check the order of results, and that an empty collection yields a new, empty, non-null result. Comparing the pair lookup with the chained calls over the same data is a cheap extra check, since both should select the same usages in the same order.

@@ -1,7 +1,7 @@
 /*
  * Thread-safe collection of classifier usages with ISerializable support and linear filters by
- * object id or classifier id. Serialization stores the item array and the count; deserialization
- * puts the array back as the base list.
+ * object id, classifier id or both ids together. Serialization stores the item array and the
+ * count; deserialization puts the array back as the base list.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,21 @@
 		}
 
 		
+		// The one scan behind all the lookups below: returns a new collection with the usages
+		// accepted by match, in the order they are enumerated.
+		private ClassificatorUsingCollection SelectUsings(Predicate<ClassificatorUsing> match)
+		{
+			ClassificatorUsingCollection _result = new ClassificatorUsingCollection();
+			foreach (ClassificatorUsing _current in this)
+			{
+				if (match(_current))
+				{
+					_result.Add(_current);
+				}
+			}
+			return _result;
+		}
+
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("_items", ToArray());
@@ -56,43 +71,25 @@
 		
 		public ClassificatorUsingCollection FindByObjectId(string objectId)
 		{
-			// Return an empty collection when the
-			// collection doesn't have any elements
-			if (Count == 0)
-			{
-				return new ClassificatorUsingCollection();
-			}
-			ClassificatorUsingCollection _result = new ClassificatorUsingCollection();
-			foreach (ClassificatorUsing _current in this)
-			{
-				// Plain == on strings, so a null objectId matches every usage whose ObjectId is
-				// null; the result is always a new collection, empty when nothing matches, and
-				// never null.
-				if (_current.ObjectId == objectId)
-				{
-					_result.Add(_current);
-				}
-			}
-			return _result;
+			// Plain == on strings, so a null objectId matches every usage whose ObjectId is
+			// null; the result is always a new collection, empty when nothing matches, and
+			// never null.
+			return SelectUsings(delegate(ClassificatorUsing _using) { return _using.ObjectId == objectId; });
 		}
 		
 		public ClassificatorUsingCollection FindByClassificatorId(string classificatorId)
 		{
-			// Return an empty collection when the
-			// collection doesn't have any elements
-			if (Count == 0)
+			return SelectUsings(delegate(ClassificatorUsing _using) { return _using.ClassificatorId == classificatorId; });
+		}
+		
+		// Both ids have to match. A null id is not a wildcard: it matches only usages whose
+		// corresponding id is null, as in the single id lookups.
+		public ClassificatorUsingCollection FindByObjectAndClassificatorId(string objectId, string classificatorId)
+		{
+			return SelectUsings(delegate(ClassificatorUsing _using)
 			{
-				return new ClassificatorUsingCollection();
-			}
-			ClassificatorUsingCollection _result = new ClassificatorUsingCollection();
-			foreach (ClassificatorUsing _current in this)
-			{
-				if (_current.ClassificatorId == classificatorId)
-				{
-					_result.Add(_current);
-				}
-			}
-			return _result;
+				return _using.ObjectId == objectId && _using.ClassificatorId == classificatorId;
+			});
 		}
 	}
 }
